When an import of e-Declaration documents ends, nothing says how it went. The progress caption is blanked and the maximum set to zero. A document that fails without an exception is never named, and a canceled import does not tell which documents it never reached.

The import should finish by showing a short Polish summary in the progress description, replacing whatever text is there: how many documents were imported, failed and skipped, and which files failed. Calling code should also be able to read those counts and get the documents still to be imported, so that they can be imported again without repeating the successful ones.

The loop already knows the outcome of every document: operationSuccessState says whether the save gave back an object, and that flag goes straight into DoIncrementProgress. After that call the handler forgets it. When the loop is over, the caption becomes an empty string and the maximum becomes zero, so the handler itself keeps no trace of what succeeded, what failed or what was never tried.

The weakest case is the null result. The comment beside the save call says it plainly: a null counts as a failure without any message, and only an exception produces logged and displayed text. So a user importing many files may see a failed step and have no way to learn which file it belongs to. Even when exceptions do produce text, a later one probably overwrites an earlier one, because they share one description.

Cancellation has a similar gap. The check before each document simply breaks out of the loop, and the existing comment gives the example of canceling after 3 of 10, which skips the other 7. Those 7 are not recorded anywhere. The caller that owns the list still has all 10 documents, but no information about where the handler stopped or which of the first 3 were really saved.

That matters because the handler accepts a ready list of documents, held by reference when the caller gives one. The natural follow-up to a partial import is a second handler with just the remaining documents. Today the caller can only hand over the full list again, and that sends already saved documents through the save a second time. I expect this would at best waste time and at worst create duplicates, though that depends on the save itself.

I therefore keep two lists and a counter in the handler: the failed documents, the skipped documents and the number imported. The success branch only needs a number, since nobody has to act on a saved document. The other two need the document references, because the references are what a new handler takes and what provides the file names for the summary.

An alternative is to take the source list and subtract the imported documents from it. That would depend on how equality works for the document type, and a list containing the same document twice would behave oddly. Recording each outcome where it is decided avoids the question altogether. Another option is to remove imported documents from the source list, but that list may belong to the caller, so changing it behind the caller's back is out.

For the public side I expose three counts and one method, GetNotImportedDocumentsList, instead of the lists themselves. The method builds a new list on each call, so whoever receives it can sort it or trim it without disturbing the handler. Failed documents come first and skipped ones after them. That is also the source order, because every failed document was attempted before the loop stopped, and every skipped one lies beyond that point.

The position at which the loop stops needs no extra index. Each attempted document ends up either imported or failed, so the sum of those two numbers is exactly how many documents have been passed when the cancellation check fires. Skipping that many items of the source list yields the rest. The loop checks for cancellation before it starts a document, so no half-processed one can fall between the groups.

Take ten documents where the second save returns null and the user cancels after the third. At present there are three increments, one of them a failure, then the loop breaks and the caption is cleared. With the new lines the imported count is 2, the failed count is 1 and the skipped count is 7. The summary reads "Import e-Deklaracji przerwany. Zaimportowano: 2 z 10, błędy: 1, pominięto: 7." and goes on to name the second file. GetNotImportedDocumentsList returns eight documents.

The wording between finished and interrupted depends on whether anything was skipped, not on asking the progress view again. If the user cancels while the last document is being saved, that save completes, the loop ends by itself and no document is left over. Calling such an import "przerwany" would be misleading, since everything was attempted, so it is reported as "zakończony".

File names need a limit. A bad folder could make hundreds of documents fail, and a description with hundreds of names is unreadable. I list at most five and then state how many others there are. With seven failures out of seven, the text shows five names followed by "(oraz innych: 2)", while exactly five failures show all five and no suffix. The full set is still available from the method, so the limit costs the caller nothing.

The results are cleared at the very start of the task, ahead of the test for a null or empty list. A handler that is run twice then never mixes two sets of numbers, and a run with nothing to import reports zeros instead of old values. In that empty case no summary is shown either, because the description is set inside the same block that resets the caption and maximum. If something throws outside the handling of a single document, the results cover only the documents completed so far, so the public comments tie them to a finished run.

The summary is set last, after the caption and maximum are reset, so that neither reset can disturb it. It does replace the description that was there, which may be the text of the final error; that text is still logged, according to the comment on the save call. Two things remain to be checked: whether the base class touches the description afterwards, and whether a failed save may leave partial data that makes a repeated import awkward. The handler probably runs on a background thread, so callers should read the results after it ends.

A test should pin down the mixed case above, with its counts, the order of the eight returned documents and the word "przerwany". It should also cover a run where all succeed, which gives an empty list and no file names, cancellation during the last document, and the boundary between five and six failures. One more check is worthwhile: changing the returned list must leave a second call to the method unaffected. The comment about null results also has to be adjusted, because such a failure is now named at the end.

@@ -38,6 +38,19 @@
     /// OnBeforeStartTaskEx fills it.
     /// </summary>
     private List<BaseEDeclarationDocument> _sourceTotalDocumentsList;
+    /// <summary>
+    /// The final summary names at most this many failed files and only counts the others.
+    /// </summary>
+    private const int MaxFileNamesInSummary = 5;
+    /// <summary>
+    /// Documents that were attempted in the last run but not saved, in source order.
+    /// </summary>
+    private readonly List<BaseEDeclarationDocument> _failedDocumentsList = new List<BaseEDeclarationDocument>();
+    /// <summary>
+    /// Documents that the last run did not reach because it was canceled, in source order.
+    /// </summary>
+    private readonly List<BaseEDeclarationDocument> _skippedDocumentsList = new List<BaseEDeclarationDocument>();
+    private int _importedDocumentsCount;
 
     /// <summary>
     /// Creates a new instance of the DataAccessImportDocumentsTaskHandler descendant object.
@@ -78,6 +91,45 @@
       SourceTotalDocumentsList = sourceTotalDocumentsList;
     }
 
+    // Public Properties
+
+    /// <summary>
+    /// Number of documents saved to the database by the last finished run.
+    /// </summary>
+    public int ImportedDocumentsCount
+    {
+      get { return _importedDocumentsCount; }
+    }
+
+    /// <summary>
+    /// Number of documents that the last finished run attempted but could not save.
+    /// </summary>
+    public int FailedDocumentsCount
+    {
+      get { return _failedDocumentsList.Count; }
+    }
+
+    /// <summary>
+    /// Number of documents that the last finished run did not attempt because it was canceled.
+    /// </summary>
+    public int SkippedDocumentsCount
+    {
+      get { return _skippedDocumentsList.Count; }
+    }
+
+    // Public Methods
+
+    /// <summary>
+    /// Returns a new list with the failed and skipped documents of the last finished run, in source
+    /// order. It can be passed to a new handler to import only what is still missing.
+    /// </summary>
+    public List<BaseEDeclarationDocument> GetNotImportedDocumentsList()
+    {
+      // Every failed document was attempted before the first skipped one, so joining the lists
+      // keeps the source order.
+      return _failedDocumentsList.Concat(_skippedDocumentsList).ToList();
+    }
+
     // Protected Properties
 
     protected FileAccessEDeclarationDocumentFoldersHolder SourceFoldersHolder
@@ -96,6 +148,11 @@
 
     private void DoDataAccessImportDocumentsTask()
     {
+      // Results always describe the latest run only, also when there is nothing to import.
+      _importedDocumentsCount = 0;
+      _failedDocumentsList.Clear();
+      _skippedDocumentsList.Clear();
+
       // A null or empty list skips the whole block, so no status record is written and the
       // progress caption and maximum are left as they were.
       if (SourceTotalDocumentsList != null && SourceTotalDocumentsList.Any())
@@ -123,6 +180,10 @@
           // canceling after 3 of 10 leaves 3 increments and skips the other 7.
           if (this.ProgressView.IsCanceled())
           {
+            // Each attempted document is either imported or failed, so both counts together give
+            // the position of the first document that was not reached.
+            _skippedDocumentsList.AddRange(
+              SourceTotalDocumentsList.Skip(_importedDocumentsCount + _failedDocumentsList.Count));
             break;
           }
 
@@ -138,8 +199,8 @@
             dataAccessEDeclarationDocument = DataAccessEDeclarationDocument.SaveImportedDocument(ModelSection, docItem as FileAccessEDeclarationDocument,
               eDeclarationDocumentsImportStatusRecordId, xadesSigner, this.ProgressView, setDocumentProcessLockRequest);
 
-            // A null result counts as a failure without any message; only an exception produces
-            // logged and displayed error text.
+            // A null result counts as a failure without a message of its own; only an exception
+            // produces logged and displayed error text. Both kinds are included in the final summary.
             operationSuccessState = (dataAccessEDeclarationDocument != null);
           }
           catch (Exception exc)
@@ -162,12 +223,52 @@
           // Runs for every attempted document, successful or not, so the progress count matches
           // the number of documents tried.
           this.ProgressView.DoIncrementProgress(operationSuccessState);
+
+          if (operationSuccessState)
+          {
+            _importedDocumentsCount++;
+          }
+          else
+          {
+            _failedDocumentsList.Add(docItem);
+          }
         }
 
         // The caption and maximum are reset only when the list had documents.
         this.ProgressView.DoSetProgressCaption("");
         this.ProgressView.DoSetProgressMaximum(0);
-      }
+
+        // Replaces the last description, for example the text of the last error.
+        this.ProgressView.DoSetProgressDescription(GetImportSummary());
+      }
+    }
+
+    private string GetImportSummary()
+    {
+      // Canceling during the last document skips nothing, so such an import counts as finished.
+      string summary = string.Format(
+        "Import e-Deklaracji {0}. Zaimportowano: {1} z {2}, błędy: {3}, pominięto: {4}.",
+        _skippedDocumentsList.Any() ? "przerwany" : "zakończony",
+        _importedDocumentsCount,
+        _importedDocumentsCount + _failedDocumentsList.Count + _skippedDocumentsList.Count,
+        _failedDocumentsList.Count,
+        _skippedDocumentsList.Count);
+
+      if (!_failedDocumentsList.Any())
+      {
+        return summary;
+      }
+
+      string fileNames = string.Join(", ",
+        _failedDocumentsList.Take(MaxFileNamesInSummary).Select(docItem => docItem.FileName).ToArray());
+
+      int otherFilesCount = _failedDocumentsList.Count - MaxFileNamesInSummary;
+      if (otherFilesCount > 0)
+      {
+        fileNames += string.Format(" (oraz innych: {0})", otherFilesCount);
+      }
+
+      return string.Format("{0} Nie zaimportowano plików: {1}", summary, fileNames);
     }
 
     // BaseSchedulerTaskHandler<BaseEDeclarationDocumentFoldersHolder> Members
